Access text in a SID file should count only when it is one of the known access names. Today a number such as "7" is accepted and yields an access value that matches no member, several names joined by commas are merged into one value, and a number too large for the enum stops the parse with an exception. Such text should be traced as unsupported and read as visible ReadOnly, like any other unknown text. That includes small numbers such as "1", which now pass as ReadWrite. Blank space around a name should be tolerated for the hidden names and ProgramOnlyWrite too, not only the plain ones.

Parse has a clear contract: access text is either a spelling it knows, or it is unsupported, and unsupported text is traced and read as visible ReadOnly. The switch handles the three hidden spellings and "ProgramOnlyWrite" itself and hands everything else to Enum.Parse. The contract breaks at that hand-over, because Enum.Parse accepts a good deal more than member names.

The first leak is numeric text. The comment in the default branch already admits that "1" gives ReadWrite. What it does not say is that Enum.Parse performs no range check against the declared members. The text "7" converts without complaint and comes back as (AccessType)7, which is no member if, as is probable, the enum simply numbers its three members from zero. Nothing is traced, and the caller receives a value that any later switch or comparison on AccessType probably does not expect.

The second leak is the comma. Enum.Parse splits comma-separated names and combines their values with a bitwise or, whether or not the enum is meant as flags. So "ReadOnly, ReadWrite" is accepted as one access, although the text contradicts itself. With numbering from zero it comes out as ReadWrite, and "ReadWrite, DeviceOnlyWrite" comes out as 3, which again names nothing.

The third is the most awkward. A number that does not fit the underlying type, say "99999999999", makes Enum.Parse throw OverflowException. That class derives from ArithmeticException, not ArgumentException, so the catch here does not see it. The comment in that catch promises that an unsupported value does not stop parsing, yet this one does, unless something further up happens to catch it.

There is also an inconsistency in blank space. Enum.Parse trims its input, so " ReadWrite " is read as ReadWrite. The switch compares the raw value, so " HiddenWrite " misses its case, reaches Enum.Parse, is rejected as an unknown name and ends up as visible ReadOnly. The same padding is harmless on one name and loses both the write access and the hidden flag on another. Since I have to decide what happens to padding once Enum.Parse is gone, I want a single rule for all names.

The root cause is that a general-purpose enum converter stands in for a short, closed vocabulary. I could patch around it by testing the result with Enum.IsDefined, but that would still let "1" through, and a combined text whose merged value happens to be a member. Testing the string with Enum.IsDefined before the conversion would be tighter, but it needs care with a null value and leaves two mechanisms deciding what is valid. Widening the catch to OverflowException would cure only the third leak.

Four spellings are already plain cases in this switch, so the simplest answer is to give "ReadOnly", "ReadWrite" and "DeviceOnlyWrite" their own cases as well. The whole accepted vocabulary is then readable in one place, and matching stays exact and case-sensitive as it is now. I prefer string literals to nameof, because these words belong to the file format and should not shift if somebody renames an enum member. The price is that a future member needs a case of its own here before its name is recognised; until then its text is traced as unsupported, which is at least noticeable.

With no converter left, nothing in the switch throws ArgumentException on purpose, so the try and catch lose their reason to exist. The fallback moves into the default branch with the same trace text, the same category, accessHidden set to false and ReadOnly returned. The trace keeps printing accessAttribute.Value rather than the trimmed text, so a message shows exactly what the file contains. Dropping the try also moves the whole switch one level to the left, which is why every case is touched even where its result is the same.

A missing value needs attention. At present a null Value falls to the default branch, Enum.Parse throws ArgumentNullException, and the catch turns that into a traced ReadOnly. Calling Trim directly on null would replace this with a NullReferenceException, so I use the null-conditional form. A switch on a null string matches none of the cases and goes to default, which gives the same outcome as before. Empty or all-blank text trims to an empty string and also lands there, as it does through the exception today.

Taking a few inputs through both versions: "7" now gives an undefined value without a trace, and will give a traced, visible ReadOnly. "1" goes from ReadWrite to traced ReadOnly, which is a deliberate change, since a digit is not an access name. " HiddenWrite " goes from visible ReadOnly with a trace to hidden ReadWrite without one. " ReadWrite " stays ReadWrite, and "readwrite" stays a traced ReadOnly.

For callers the signature is untouched. DataItemParser passes a child node, a context string with the data item's name and an out variable, and assigns the result to its access field; that call compiles as it stands and gets the same answer for every properly spelled name. The documentation summary mentions Enum.Parse and would become false, so it has to describe the explicit names, the tolerance for surrounding blanks and the treatment of numbers and joined names.

A test should pin each of the seven spellings with its access and hidden flag, both bare and padded. It should then check that "1", "7", "-1", "99999999999", "ReadOnly, ReadWrite", "readwrite", an empty value and a node whose Value is null all return visible ReadOnly without throwing. A trace listener could also confirm that the message still carries the raw text and the context. The overflow case matters most, because it is the one that currently escapes as an exception.

@@ -23,48 +23,53 @@
     public static class AccessTypeFunctions
     {
         /// <summary>
-        /// Known hidden spellings and "ProgramOnlyWrite" are mapped explicitly. Any other text must
-        /// match an AccessType member name exactly, including case, through Enum.Parse.
+        /// Every accepted spelling is mapped explicitly: the AccessType member names, their hidden
+        /// variants and "ProgramOnlyWrite". Names are case-sensitive, and blank space around them
+        /// is ignored. Any other text, numbers and comma-separated names included, is unsupported
+        /// and is read as visible ReadOnly.
         /// </summary>
         public static AccessType Parse(XmlNode accessAttribute, string context, out bool accessHidden)
         {
-            try
+            // Blank space around the text is ignored for every name. A missing value stays null and
+            // reaches the default branch.
+            var accessText = accessAttribute.Value?.Trim();
+            switch (accessText)
             {
-                switch (accessAttribute.Value)
-                {
-                    case "HiddenWrite":
-                        accessHidden = true;
-                        return AccessType.ReadWrite;
+                case "HiddenWrite":
+                    accessHidden = true;
+                    return AccessType.ReadWrite;
 
-                    case "HiddenRead":
-                        accessHidden = true;
-                        return AccessType.ReadOnly;
+                case "HiddenRead":
+                    accessHidden = true;
+                    return AccessType.ReadOnly;
 
-                    case "DeviceOnlyHiddenWrite":
-                        accessHidden = true;
-                        return AccessType.DeviceOnlyWrite;
+                case "DeviceOnlyHiddenWrite":
+                    accessHidden = true;
+                    return AccessType.DeviceOnlyWrite;
 
-                    // ProgramOnlyWrite is read as plain ReadWrite and is not hidden.
-                    case "ProgramOnlyWrite":
-                        accessHidden = false;
-                        return AccessType.ReadWrite;
+                // ProgramOnlyWrite is read as plain ReadWrite and is not hidden.
+                case "ProgramOnlyWrite":
+                    accessHidden = false;
+                    return AccessType.ReadWrite;
                     
-                    default:
-                        accessHidden = false;
-                        // Enum.Parse also accepts numeric text, e.g. "1" gives ReadWrite. It
-                        // throws ArgumentException for unknown or empty text, and
-                        // ArgumentNullException, a subclass, for a missing value; both land in the
-                        // catch below.
-                        return (AccessType)Enum.Parse(typeof(AccessType), accessAttribute.Value);
-                }
-            }
-            catch (ArgumentException)
-            {
-                // An unsupported value does not stop parsing: it is traced and read as visible
-                // ReadOnly.
-                Trace.WriteLine($"Unsupported Access type ({accessAttribute.Value}) in {context} in SID file.", "SID Parser");
-                accessHidden = false;
-                return AccessType.ReadOnly;
+                case "ReadOnly":
+                    accessHidden = false;
+                    return AccessType.ReadOnly;
+
+                case "ReadWrite":
+                    accessHidden = false;
+                    return AccessType.ReadWrite;
+
+                case "DeviceOnlyWrite":
+                    accessHidden = false;
+                    return AccessType.DeviceOnlyWrite;
+
+                default:
+                    // An unsupported value does not stop parsing: it is traced and read as visible
+                    // ReadOnly.
+                    Trace.WriteLine($"Unsupported Access type ({accessAttribute.Value}) in {context} in SID file.", "SID Parser");
+                    accessHidden = false;
+                    return AccessType.ReadOnly;
             }
         }
 
